Several tests for the result-attribute containers check unrelated behaviours in one method, so the first failing assertion hides everything after it. Name lookup, failed lookups, attribute order and serialization share one test, and formatting shares another with unit conversion. Each of these should pass or fail on its own, and so should the copying of a unit dictionary. Some behaviour also goes unchecked: the stored value after formatting, the return from milliDaltons to Daltons, the Resolution value through conversions, display name and attribute order after rebuilding, and a copy's independence when the original changes. No existing check may be lost.

The definitions test carries four subjects at once. It looks up texts for AreaMax, then checks two kinds of failed lookup, then adds RetentionTime and checks SupportedAttributes, then serializes by hand and compares the rebuilt object. A failed xUnit assertion throws, so a small wording change in the AreaMax display name stops the method on its first assertion and says nothing about whether serialization still works. The single red test name does not tell which of the four subjects is broken either.

The value dictionary test has the same shape. It checks the formatted string and RoundedValue for 1.23456, and then goes on to three unit conversions. If ValueString gave 1.24 where 1.23 is expected, the conversion part would never run, although rounding to two decimals and converting Daltons are separate concerns. The unit dictionary test similarly goes from which entries get stored to what the copy constructor does.

I want one method per subject. The obstacle is the setup: the AreaMax definitions and the filled value dictionary are built inline at the top of the long methods, and every new method would have to repeat them. Two private static methods at the top of the class solve that, one returning the CpdGroup definitions with AreaMax registered, the other returning the value dictionary with Difference at 1.23456 and Resolution at 0.5.

Instance fields filled in a constructor would be the other obvious route, since xUnit makes a new instance of the class for each test. I prefer the methods. The bool dictionary test needs none of this state, and the conversion test needs its own reference to the UnitDictionary. So the value helper takes the UnitDictionary as a parameter and puts the Daltons entry into it. The conversion test holds on to that instance and reads converted units back from it, which is exactly what its comment says it does. The formatting test has no interest in units and hands in a new one.

The definitions helper returns the concrete AttributeDefinitions, because two of its callers still need to call Add. The lookup and miss tests assign the result straight to IResultAttributeDefinitions, so they keep querying through the interface as today. The comment about attributes added later being seen through that interface belongs with the test that really adds one later, so it goes there.

That test can also make the comment mean something. Today SupportedAttributes is read only after RetentionTime is in place, so nothing shows the list before and after. I read it once with AreaMax alone, then add RetentionTime, then expect AreaMax followed by RetentionTime. The same interface reference must give a one-element list first and a two-element list second. An implementation that captured the list on first read would pass the present assertion and fail the new pair, and that is the kind of mistake the comment rules out.

For serialization I register both attributes again, with the same explicit-name overload, so the serialized object has the same content as before. I also look up the display name before GetObjectData is called. In the present method the lookups come before serialization too, and if the definitions load anything on first use, which I only suspect, keeping that order means the split does not quietly change what is being serialized.

The rebuilt object is currently compared only on ResourceAssembly and FindResourceString, both for AreaMax. Those show that the embedded string can still be located, but not that the object answers the ordinary questions. I add the display name, compared with the one taken before serialization, and the supported attributes, expected as AreaMax then RetentionTime. A rebuild that kept the resource location but lost or reordered the attribute list would pass now and would not pass afterwards. I expect the two new comparisons to hold, since the texts probably come from the same resources, but that has to be confirmed by running them.

In the formatting test there is a comment saying the stored value stays 1.23456 and only the string and RoundedValue are cut. No assertion there reads the value back. At present the claim is covered indirectly, because the following ppm conversion expects 2.46912, twice 1.23456, to 10 places; had the stored value become 1.23, that step would fail. Once conversion lives in another method that indirect cover is gone, so a direct check of 1.23456 after RoundedValue is required for the split to lose nothing.

I considered breaking the conversions into one method per unit, or a theory with a row per unit. I keep them as one chain instead. The milliDalton step starts from a dictionary that has already been to ppm and back, and that is a real property of the present test: a small leftover from the ppm step would be multiplied by 1000. Fresh dictionaries for each unit would drop that, and the conversions are one subject anyway.

The chain does end too early. With the present lines the value goes from 1.23456 to 2.46912 in ppm, back to 1.23456, and then to 1234.56 in milliDaltons, where it stops. Nothing checks the return from milliDaltons, so a conversion that forgot to divide would go unnoticed. With the new lines another conversion with a fresh PSetUnits follows, the value must be 1.23456 again to 10 places, and the unit in the dictionary must read Daltons. The ppm leg already relies on a fresh PSetUnits meaning Daltons, so this uses nothing new.

Resolution takes part in every conversion but is never looked at afterwards; the comment only says that the conversion reports true although Resolution has no unit entry. I check at the end of the chain that it is still 0.5. Doing it once, after all four conversions, is enough, because a step that scaled it would most likely leave a trace there. An error on one leg that the opposite leg exactly cancels would slip through, which I accept rather than repeating the check four times.

For the unit dictionary, the first method keeps the three calls and the count of 1. The copy gets its own method, starting from one MilliDaltons entry. The present lines change the copy to Ppm and see that the original stays at MilliDaltons. I add the other direction: the original then goes to Daltons, and the copy must still be Ppm. I also check that the copy holds one entry, so that updating an existing type is shown not to add a second one.

The opening comment of the file says the serialization test checks that resource lookups survive, which becomes too narrow, so it gets wording that includes the display name and attribute order. The comment on failed lookups speaks of defs, a variable the new method does not have, so it is reworded as well. The value dictionary test takes a new name that covers formatting only. Every expected value that stands today, including the precisions of 10 and 9 places, stays as it is.

@@ -2,7 +2,8 @@
  * Tests for the result-attribute containers. AttributeDefinitions registers attributes with their
  * value and data-value types, and the same object is then queried through
  * IResultAttributeDefinitions for names, descriptions and reverse lookups. One test serializes the
- * definitions by hand and rebuilds them to check that resource lookups survive. Other tests check
+ * definitions by hand and rebuilds them to check that resource lookups, the display name and the
+ * attribute order survive. Other tests check
  * how ResultAttributeValueDictionary formats and converts values while updating the UnitDictionary
  * it was given, how UnitDictionary helpers store units, and how ResultAttributeBoolDictionary
  * keeps flags by key and by position.
@@ -17,29 +18,71 @@
 {
     public class AttributeTests
     {
-        [Fact]
-        public void AttributeDefinitionsGiveNamesFromTheEmbeddedStrings()
+        private static AttributeDefinitions CreateGroupDefinitions()
         {
             AttributeDefinitions defs = new AttributeDefinitions("CpdGroup");
             defs.Add(ResultAttribute.AreaMax, typeof(double), DataValueType.AreaCounts);
-            // Lookups go through the interface view of the same instance, so attributes added to
-            // defs later also show up in names.
-            IResultAttributeDefinitions names = defs;
+            return defs;
+        }
+
+        // Expects an empty UnitDictionary and gives it a Daltons entry for the m/z difference.
+        private static ResultAttributeValueDictionary CreatePeakValues(UnitDictionary units)
+        {
+            AttributeDefinitions defs = new AttributeDefinitions("MsPeak");
+            defs.Add(ResultAttribute.Difference, typeof(double), DataValueType.MzDifference);
+            defs.Add(ResultAttribute.Resolution, typeof(double), DataValueType.Resolution);
+            units.Add(DataValueType.MzDifference, DataUnit.Daltons);
+            ResultAttributeValueDictionary values = new ResultAttributeValueDictionary(defs, units);
+            values[ResultAttribute.Difference] = 1.23456;
+            values[ResultAttribute.Resolution] = 0.5;
+            return values;
+        }
+
+        [Fact]
+        public void AttributeDefinitionsGiveNamesFromTheEmbeddedStrings()
+        {
+            IResultAttributeDefinitions names = CreateGroupDefinitions();
 
             Assert.Equal("Max area across individual compounds", names.DisplayName(ResultAttribute.AreaMax, StringCasing.Unchanged));
             Assert.Equal("Max peak area across all samples.", names.AbbreviatedName(ResultAttribute.AreaMax));
             Assert.StartsWith("Max of compound peak areas", names.Description(ResultAttribute.AreaMax));
             Assert.Equal(ResultAttribute.AreaMax, names.AttributeFromDisplayName("Max area across individual compounds"));
+        }
+
+        [Fact]
+        public void AttributeDefinitionsRejectUnknownNamesAndAttributes()
+        {
+            IResultAttributeDefinitions names = CreateGroupDefinitions();
+
             // Misses fail in two different ways: an unknown display name throws ArgumentException,
-            // and asking for Area, which was never added to defs, throws
+            // and asking for Area, which was never added to the definitions, throws
             // ArgumentOutOfRangeException instead of returning a default.
             Assert.Throws<ArgumentException>(() => names.AttributeFromDisplayName("no such name"));
             Assert.Throws<ArgumentOutOfRangeException>(() => names.DisplayName(ResultAttribute.Area, StringCasing.Unchanged));
+        }
+
+        [Fact]
+        public void AttributesAddedLaterAreListedInOrder()
+        {
+            AttributeDefinitions defs = CreateGroupDefinitions();
+            // Lookups go through the interface view of the same instance, so attributes added to
+            // defs later also show up in names.
+            IResultAttributeDefinitions names = defs;
+            Assert.Equal(new[] { ResultAttribute.AreaMax }, names.SupportedAttributes);
 
             // This overload takes an explicit name and three flags; SupportedAttributes is
             // expected in the order the attributes were added.
             defs.Add(ResultAttribute.RetentionTime, "Time", typeof(double), DataValueType.AcqTime, false, false, true);
             Assert.Equal(new[] { ResultAttribute.AreaMax, ResultAttribute.RetentionTime }, names.SupportedAttributes);
+        }
+
+        [Fact]
+        public void AttributeDefinitionsSurviveSerialization()
+        {
+            AttributeDefinitions defs = CreateGroupDefinitions();
+            defs.Add(ResultAttribute.RetentionTime, "Time", typeof(double), DataValueType.AcqTime, false, false, true);
+            IResultAttributeDefinitions names = defs;
+            string displayName = names.DisplayName(ResultAttribute.AreaMax, StringCasing.Unchanged);
 
             // Serialization is driven by hand: GetObjectData fills the info, and the non-public
             // (SerializationInfo, StreamingContext) constructor is then invoked by reflection, as
@@ -53,6 +96,9 @@
             Assert.Equal(names.ResourceAssembly(ResultAttribute.AreaMax, StringType.Name), reread.ResourceAssembly(ResultAttribute.AreaMax, StringType.Name));
             Assert.Equal(defs.FindResourceString(ResultAttribute.AreaMax, StringType.Name, DataValueType.AreaCounts),
                 ((AttributeDefinitions)reread).FindResourceString(ResultAttribute.AreaMax, StringType.Name, DataValueType.AreaCounts));
+            // The copy also has to answer ordinary queries, with its attributes in the same order.
+            Assert.Equal(displayName, reread.DisplayName(ResultAttribute.AreaMax, StringCasing.Unchanged));
+            Assert.Equal(new[] { ResultAttribute.AreaMax, ResultAttribute.RetentionTime }, reread.SupportedAttributes);
         }
 
         [Fact]
@@ -70,24 +116,25 @@
         }
 
         [Fact]
-        public void ValueDictionaryFormatsRoundsAndConvertsMassError()
-        {
-            AttributeDefinitions defs = new AttributeDefinitions("MsPeak");
-            defs.Add(ResultAttribute.Difference, typeof(double), DataValueType.MzDifference);
-            defs.Add(ResultAttribute.Resolution, typeof(double), DataValueType.Resolution);
-            // The value dictionary keeps this UnitDictionary instance, and each conversion below
-            // is checked by reading the unit back from units itself.
-            UnitDictionary units = new UnitDictionary();
-            units.Add(DataValueType.MzDifference, DataUnit.Daltons);
-            ResultAttributeValueDictionary values = new ResultAttributeValueDictionary(defs, units);
-            values[ResultAttribute.Difference] = 1.23456;
-            values[ResultAttribute.Resolution] = 0.5;
+        public void ValueDictionaryFormatsAndRoundsWithoutChangingTheValue()
+        {
+            ResultAttributeValueDictionary values = CreatePeakValues(new UnitDictionary());
             IResultAttributes result = values;
 
             // The stored value stays 1.23456; only the formatted string and RoundedValue are cut
             // to two decimals.
             Assert.Equal(1.23.ToString("0.00"), result.ValueString(ResultAttribute.Difference));
             Assert.Equal(1.23, (double)result.RoundedValue(ResultAttribute.Difference));
+            Assert.Equal(1.23456, (double)values[ResultAttribute.Difference], 10);
+        }
+
+        [Fact]
+        public void ValueDictionaryConvertsMassErrorAndUpdatesUnits()
+        {
+            // The value dictionary keeps this UnitDictionary instance, and each conversion below
+            // is checked by reading the unit back from units itself.
+            UnitDictionary units = new UnitDictionary();
+            ResultAttributeValueDictionary values = CreatePeakValues(units);
 
             // Only the m/z difference unit is changed. Resolution has no entry in units, yet the
             // conversion still reports true.
@@ -109,6 +156,13 @@
             Assert.True(values.ConvertUnitsWithExceptions(newUnits, new AcquisitionMetaData(), false, null));
             Assert.Equal(1234.56, (double)values[ResultAttribute.Difference], 9);
             Assert.Equal(DataUnit.MilliDaltons, units[DataValueType.MzDifference]);
+
+            // The way back from milliDaltons restores the value and the unit as well.
+            Assert.True(values.ConvertUnitsWithExceptions(new PSetUnits(), new AcquisitionMetaData(), false, null));
+            Assert.Equal(1.23456, (double)values[ResultAttribute.Difference], 10);
+            Assert.Equal(DataUnit.Daltons, units[DataValueType.MzDifference]);
+            // Resolution went through all four conversions and keeps its value.
+            Assert.Equal(0.5, (double)values[ResultAttribute.Resolution], 10);
         }
 
         [Fact]
@@ -122,13 +176,26 @@
             UnitDictionary.UpdateDictionaryUnits(units, DataValueType.ChromXValue, DataUnit.Minutes, false);
             Assert.Equal(1, units.Count);
             Assert.Equal(DataUnit.MilliDaltons, units[DataValueType.MzDifference]);
+        }
+
+        [Fact]
+        public void UnitDictionaryCopyIsIndependentOfTheOriginal()
+        {
+            UnitDictionary units = new UnitDictionary();
+            UnitDictionary.AddToDictionary(units, DataValueType.MzDifference, DataUnit.MilliDaltons, false);
 
             // Changing the copy leaves the original at MilliDaltons, so the copy constructor gives
             // the new dictionary its own entries.
             UnitDictionary copy = new UnitDictionary(units);
             UnitDictionary.UpdateDictionaryUnits(copy, DataValueType.MzDifference, DataUnit.Ppm, false);
+            Assert.Equal(1, copy.Count);
             Assert.Equal(DataUnit.Ppm, copy[DataValueType.MzDifference]);
             Assert.Equal(DataUnit.MilliDaltons, units[DataValueType.MzDifference]);
+
+            // The same holds the other way round.
+            UnitDictionary.UpdateDictionaryUnits(units, DataValueType.MzDifference, DataUnit.Daltons, false);
+            Assert.Equal(DataUnit.Daltons, units[DataValueType.MzDifference]);
+            Assert.Equal(DataUnit.Ppm, copy[DataValueType.MzDifference]);
         }
 
         [Fact]
